The hinting model is wordier than its job requires. The strength that unlisted targets start with is written out separately for a new model and for a reset one, so the two can drift apart. The selected and selectable sets are declared in one spot and created in another, and the two query methods carry their answers through temporary flags. Please tidy this so the starting strength is stated once and each query reads directly. Behaviour must stay exactly as it is, including when the model's version moves, because other match code watches that version.

The starting fallback strength is spelled out twice. The field defaultTargetStrength is initialised to TargetStrength.Strong, and Reset assigns TargetStrength.Strong to it again. Nothing ties the two together, so someone who changes one and misses the other gets a fresh model and a reset model that disagree about every entity without an explicit strength. That kind of mismatch is hard to spot, since it only shows after the first reset. A single named value that both places read removes the risk.

I make that value a private static readonly field, InitialTargetStrength, rather than a const. TargetStrength is probably an enum, in which case either form compiles, but its definition is elsewhere and static readonly holds for any type. The name belongs to the model and stays private, because callers have no need for it; they only see what HintStrength returns.

It is tempting to go further and have Reset call SetTargetStrengths with an empty map, since both clear the map and assign the default. I decide against it. Reset clears targetStrengths and restores the default with no markDirty call of its own beside those two statements, while SetTargetStrengths is meant to announce a replacement. Routing one through the other would add a version bump to a reset. MatchIndicatorData caches hinting.Version and TurnButtonModel adds it into a sum, so an additional bump is something other code could notice. Only the value is shared; the statements in Reset keep their order.

The two sets are the other split. Selected and Selectable are declared without a value at the top and created in the constructor, although targetStrengths, right next to them, is created where it is declared. I give the sets the same treatment, so the constructor is left with the one member that truly needs it: _SelectionPlayable takes this.markDirty, and a C# field initializer cannot refer to the instance. I put that reason in the comment there so nobody later tries to move it too. The sets are now created in declaration order, Selected first, where the constructor creates Selectable first. Both are empty and built without arguments, so this probably makes no difference, though the VersionedSet constructor is worth a glance to confirm it.

HintStrength stores the lookup outcome in success, overwrites strength when the lookup fails, and then returns strength. A conditional expression says the same in one statement. The detail to preserve is that a failed TryGetValue leaves the type's default value in strength, so that value must never escape; the expression picks defaultTargetStrength in that case. Suppose the map holds entity A with strength s and the fallback is d. Today A finds s and returns it, while B fails, has strength replaced by d and returns d. With the conditional, A gives s and B gives d. On a fresh model with an empty map, both give Strong, before and after.

TargetSpellArea keeps a retVal flag, sets it, breaks out of the loop and returns it. Returning from inside the loop removes the flag, the break and the entityData local. Take three selectable entities where only the second is a spell area. Today retVal starts false, the first entity leaves it alone, the second sets it to true and breaks, and the method returns true with the third never looked up. The direct version returns true at the second, and likewise never touches the third. With an empty Selectable the loop body never runs, so match is not read and the answer is false both ways.

I keep the explicit foreach instead of a LINQ Any call. The loop already stops at the first hit, and a lambda would bring in another import and a delegate for no gain in clarity. HydraSelectionControl evaluates TargetSpellArea as part of a condition, so its cost is best left as it is.

No public signature changes, so code that builds a HintingModel or asks it for HintStrength keeps compiling. A test should pin that an unlisted entity reads Strong on a new model and again after SetTargetStrengths with another fallback followed by Reset. It should also check that a listed entity wins over the fallback, and that TargetSpellArea is false for an empty set and true when a spell area follows an ordinary entity. That last case probably needs match data to be available in the test scene.

@@ -12,11 +12,16 @@
 
     public class HintingModel : VersionedModel
     {
-        public readonly VersionedSet<EntityID> Selected;
-        public readonly VersionedSet<EntityID> Selectable;
+        /// <summary>
+        /// The fallback strength of a new model, and the one that Reset goes back to.
+        /// </summary>
+        private static readonly TargetStrength InitialTargetStrength = TargetStrength.Strong;
+
+        public readonly VersionedSet<EntityID> Selected = new VersionedSet<EntityID>();
+        public readonly VersionedSet<EntityID> Selectable = new VersionedSet<EntityID>();
 
         private readonly Dictionary<EntityID, TargetStrength> targetStrengths = new Dictionary<EntityID, TargetStrength>();
-        private TargetStrength defaultTargetStrength = TargetStrength.Strong;
+        private TargetStrength defaultTargetStrength = InitialTargetStrength;
         private TrueTimelineMatchData _match;
 
         /// <summary>
@@ -45,9 +50,7 @@
 
         public HintingModel()
         {
-            this.Selectable = new VersionedSet<EntityID>();
-            this.Selected = new VersionedSet<EntityID>();
-
+            // Created here because a field initializer cannot refer to this.markDirty.
             // The property is given markDirty as its callback, so it reports its changes through
             // this model's own version.
             this._SelectionPlayable = new VersionedProperty<EntityID>(this.markDirty);
@@ -64,7 +67,7 @@
             this.Selected.Clear();
 
             this.targetStrengths.Clear();
-            this.defaultTargetStrength = TargetStrength.Strong;
+            this.defaultTargetStrength = InitialTargetStrength;
 
             this.SelectionPlayable = null;
         }
@@ -93,11 +96,9 @@
         public TargetStrength HintStrength(EntityID id)
         {
             TargetStrength strength;
-
-            bool success = this.targetStrengths.TryGetValue(id, out strength);
-            if (!success) strength = this.defaultTargetStrength;
-
-            return strength;
+            return this.targetStrengths.TryGetValue(id, out strength)
+                ? strength
+                : this.defaultTargetStrength;
         }
 
         /// <summary>
@@ -106,18 +107,15 @@
         /// </summary>
         public bool TargetSpellArea()
         {
-            bool retVal = false;
-            foreach (EntityID ent in Selectable)
+            foreach (EntityID ent in this.Selectable)
             {
-                var entityData = match.Entities[ent];
-                if (hydra.match.EntityUtil.IsSpellArea(entityData))
+                if (hydra.match.EntityUtil.IsSpellArea(this.match.Entities[ent]))
                 {
-                    retVal = true;
-                    break;
+                    return true;
                 }
             }
 
-            return retVal; 
+            return false;
         }
     }
 }
